When a report's fields are filled from its parsed FNS document, they are overwritten one at a time while the document is still being read. If reading fails partway, for instance because there is no taxpayer, the report is left with some new values and some old ones. A document without a reporting period can also get a start and finish on different days if midnight passes between the two. A failed read should leave these fields as they were, and the fallback period should always be a single day. The content size passed along but never used should go. Successful results and exceptions stay the same.

The weak spot is the static InitFields that takes a Report, a LandaNexFnsDocument and a content length. It alternates between reading the parsed document and writing the report: Gfv, then IdPol, then FormName, then the two period dates, and only after those the taxpayer's name, INN and KPP. Each read can fail, and by then every earlier write has already landed on the report.

The clearest failure is the taxpayer. The code dereferences fnsDocument.TaxPayer without a check, and the comment beside it says the parsed document must carry one. If it is null, the first access throws NullReferenceException, with Gfv, IdPol, FormName, periodOtchStart and periodOtchFinish already replaced and FullName, inn, kpp, Knd and PrizVidDok still old.

Take a report that holds Gfv 4, IdPol "7702", a period of 1 January to 31 March and the taxpayer name "A". Its data is parsed again and gives Gfv 5, code "7701", a period of 1 April to 30 June and no taxpayer. Under the present lines the exception leaves Gfv 5, "7701" and the second quarter next to the name "A". That mixture describes no real document, and nothing on the object says so.

How much this hurts depends on the entry point. In the constructors the callback runs during construction, so an exception normally means the caller never receives the report. The InitFields override is different, because it works on an instance that already exists. These are stored fields, so a half-filled instance could probably be saved if someone handles the exception and carries on; that depends on the surrounding session handling, which I would still have to check.

The second problem is smaller but plainly wrong. Without a ReportingPeriod, the start and the finish each evaluate DateTime.Today for themselves. The comment there promises that the period becomes a single day, yet two separate reads of the clock cannot guarantee it.

If the start is evaluated just before midnight on 31 March and the finish just after, the present lines store 31 March to 1 April. With one read of the date shared by both ends, the same moment gives 31 March to 31 March. The export property extractor hands ReportingPeriodStart and ReportingPeriodFinish to PeriodDescription.Parse, so an accidental two-day range would travel beyond this class.

The second problem comes from reading the clock twice, and the first from the fact that reading and writing are interleaved. I separate them: a private nested class, ParsedFields, takes everything from the parsed document in its constructor, and a private SetFields method then copies the finished values to the report. SetFields only assigns from an object that is already complete, so a fault in the parsed document can only surface before the first of its assignments.

A shorter fix would be to check TaxPayer at the top of the existing method. That covers one known cause, while GetFormName or any other member of the parsed document could still throw between two assignments. It would also tempt me to invent a new exception, and I want the failure to stay what it is: a missing taxpayer still produces NullReferenceException, only now before this class's fields are touched. Saving the old values and restoring them in a catch block would work too, but it needs as many lines and is easier to get wrong when a field is added.

I also considered letting the report keep the ParsedFields object and having its properties read through it. The file's header rules that out: these are stored fields, and the static Field objects name members, including private ones, by string. The names inn, kpp, periodOtchStart and periodOtchFinish therefore have to remain real fields on Report. The nested class lives only for the length of one fill and is never stored.

In the override I create ParsedFields inside the using block, while the stream is open, because I cannot rule out that the parsed document reads lazily from it. SetFields is called after the block, once the stream is disposed. If parsing, reading or the disposal itself throws, the assignments do not happen. The local variable is assigned as the last statement of the block, so the compiler accepts its use afterwards.

The base call in the override stays first. It means that whatever base.InitFields sets has already changed when parsing fails, so my guarantee covers only the fields this class takes from the document, plus the ContentType reset that SetFields performs. Moving the base call after the parse would widen the guarantee but would alter the order in which failures appear, and the base may prepare state that the rest relies on. I leave that alone and word the comment accordingly.

The content length is worth removing at the same time. Both constructor callbacks and the override read data.Size and pass it on, and the method that finally receives it never looks at it. The signatures change anyway, so keeping a dead argument would only suggest that the length matters to the fill. The constructors' own parameters do not change, so the receiver that builds a Report from a DC, content, a creation date and a formats getter compiles as before. The cast of the getter's result to LandaNexFnsDocument also stays, along with the InvalidCastException it gives for anything else.

Successful fills should be indistinguishable from today. Every value comes from the same member of the parsed document, a present ReportingPeriod still supplies Begin and End, KPP is copied as given even when it is null, and ContentType still ends as Unknown. The header comment and the comment on the two period fields describe the old flow or leave the fallback vague, so both need new wording.

Tests should pin the failure first: fill a report, run the override with data whose parsed document has no taxpayer, expect NullReferenceException, and check that all ten values match those from before. A second test should fill from a complete document through a constructor and through the override and compare the results. A third should use a document without a period and assert that start and finish are equal. The midnight case itself is hard to reproduce without a controllable clock, and I do not think it justifies adding one here, since a single read of the date settles it by construction.

@@ -1,9 +1,11 @@
 /*
  * Report document in the MNS circulation whose stored fields (inspection code, form name, INN,
  * KPP, reporting period, KND, document kind, taxpayer name, format version) come from parsing its
- * content as an FNS document. One static method fills them from two entry points: the constructors
- * pass a callback that asks the supplied IFormatsDocumentGetter for the parsed document, while the
- * InitFields override parses the data stream itself with the creator resolved from KEContainer.
+ * content as an FNS document. They are first read into a ParsedFields instance and only then
+ * written to the report, so a document that cannot be read completely changes none of them. There
+ * are two entry points: the constructors pass a callback that asks the supplied
+ * IFormatsDocumentGetter for the parsed document, while the InitFields override parses the data
+ * stream itself with the creator resolved from KEContainer.
  * The static Field objects name members, including private fields, by string, and INN and KPP are
  * reachable from outside only through IInnKppProvider.
  */
@@ -33,8 +35,8 @@
         private string kpp;
 
         /// <summary>
-        /// Both stay DateTime.MinValue until one of the InitFields paths runs; afterwards they hold
-        /// the parsed period or today's date.
+        /// Both stay DateTime.MinValue until one of the InitFields paths completes; afterwards they
+        /// hold the parsed period or, when the document has none, one and the same current date.
         /// </summary>
         private DateTime periodOtchStart = DateTime.MinValue;
         private DateTime periodOtchFinish = DateTime.MinValue;
@@ -42,7 +44,7 @@
         public Report([NotNull] IDC mnsReportDC, [NotNull] IDocumentContent documentContent, DateTime creationTime, IFormatsDocumentGetter formatsDocumentGetter)
             : base(mnsReportDC,
                    documentContent,
-                   (doc, data) => InitFields(doc, data.Size, formatsDocumentGetter),
+                   (doc, data) => InitFields(doc, formatsDocumentGetter),
                    creationTime)
         {
         }
@@ -50,7 +52,7 @@
         public Report([NotNull] IDC mnsReportDC, [NotNull] IContentAccessor<Guid, IDocumentContent> contentAccessor, DateTime creationTime, IFormatsDocumentGetter formatsDocumentGetter)
             : base(mnsReportDC,
                    contentAccessor,
-                   (doc, data) => InitFields(doc, data.Size, formatsDocumentGetter),
+                   (doc, data) => InitFields(doc, formatsDocumentGetter),
                    creationTime)
         {
         }
@@ -169,42 +171,111 @@
 
         protected override void InitFields(IDataWithSize data)
         {
-            // The base runs first, then the stream is parsed and the fields overwritten from the
-            // result; the using block disposes the stream even when parsing throws.
+            // The base runs first, then the stream is parsed and all values are read while it is
+            // still open; the using block disposes the stream even when parsing throws. The fields
+            // are overwritten only after that, so a failed parse leaves them as they were.
             base.InitFields(data);
+            ParsedFields parsedFields;
             using (var stream = data.GetStream())
             {
                 var doc = landaNexDocumentsCreator.GetLandaNexFnsDocument(stream, new LandaNexInputProperties());
-                InitFields(this, doc, data.Size);
-            }
-        }
-
-        private static void InitFields(IDocument document, long contentLength, IFormatsDocumentGetter formatsDocumentGetter)
+                parsedFields = new ParsedFields(doc);
+            }
+            SetFields(parsedFields);
+        }
+
+        private static void InitFields(IDocument document, IFormatsDocumentGetter formatsDocumentGetter)
         {
             var report = (Report)document;
             // The getter must return a LandaNexFnsDocument for a report. Anything else throws
             // InvalidCastException.
             var fnsDocument = (LandaNexFnsDocument)formatsDocumentGetter.Get(report, false);
-            InitFields(report, fnsDocument, contentLength);
-        }
-
-        private static void InitFields(Report report, LandaNexFnsDocument fnsDocument, long contentLength)
-        {
-            report.Gfv = fnsDocument.Gfv;
-            report.IdPol = fnsDocument.IfnsCode;
-            report.FormName = fnsDocument.GetFormName();
-            // Without a reporting period in the parsed document, both ends fall back to
-            // DateTime.Today, so the period becomes a single day.
-            report.periodOtchStart = fnsDocument.ReportingPeriod != null ? fnsDocument.ReportingPeriod.Begin : DateTime.Today;
-            report.periodOtchFinish = fnsDocument.ReportingPeriod != null ? fnsDocument.ReportingPeriod.End : DateTime.Today;
-            // The parsed document must carry a TaxPayer; its name, INN and KPP are copied as
-            // given.
-            report.FullName = fnsDocument.TaxPayer.FullName;
-            report.inn = fnsDocument.TaxPayer.Inn;
-            report.kpp = fnsDocument.TaxPayer.Kpp;
-            report.Knd = fnsDocument.Knd;
-            report.PrizVidDok = fnsDocument.PrizVidDoc;
-            report.ContentType = ContentType.Unknown;
+            report.SetFields(new ParsedFields(fnsDocument));
+        }
+
+        /// <summary>
+        /// Only copies values that have already been read. Nothing here may touch the parsed
+        /// document, otherwise a failure could leave the report half filled.
+        /// </summary>
+        private void SetFields([NotNull] ParsedFields parsedFields)
+        {
+            Gfv = parsedFields.Gfv;
+            IdPol = parsedFields.IdPol;
+            FormName = parsedFields.FormName;
+            periodOtchStart = parsedFields.PeriodStart;
+            periodOtchFinish = parsedFields.PeriodFinish;
+            FullName = parsedFields.FullName;
+            inn = parsedFields.Inn;
+            kpp = parsedFields.Kpp;
+            Knd = parsedFields.Knd;
+            PrizVidDok = parsedFields.PrizVidDok;
+            ContentType = ContentType.Unknown;
+        }
+
+        /// <summary>
+        /// Everything a report takes from its parsed FNS document. The constructor does all the
+        /// reading, so an existing instance is always complete.
+        /// </summary>
+        private sealed class ParsedFields
+        {
+            public ParsedFields([NotNull] LandaNexFnsDocument fnsDocument)
+            {
+                Gfv = fnsDocument.Gfv;
+                IdPol = fnsDocument.IfnsCode;
+                FormName = fnsDocument.GetFormName();
+
+                var period = fnsDocument.ReportingPeriod;
+                if (period != null)
+                {
+                    PeriodStart = period.Begin;
+                    PeriodFinish = period.End;
+                }
+                else
+                {
+                    // Without a reporting period both ends fall back to the current date. It is
+                    // read once, so the period is a single day even around midnight.
+                    var today = DateTime.Today;
+                    PeriodStart = today;
+                    PeriodFinish = today;
+                }
+
+                // The parsed document must carry a TaxPayer; its name, INN and KPP are copied as
+                // given.
+                var taxPayer = fnsDocument.TaxPayer;
+                FullName = taxPayer.FullName;
+                Inn = taxPayer.Inn;
+                Kpp = taxPayer.Kpp;
+
+                Knd = fnsDocument.Knd;
+                PrizVidDok = fnsDocument.PrizVidDoc;
+            }
+
+            public int Gfv { get; }
+
+            [NotNull]
+            public string IdPol { get; }
+
+            [CanBeNull]
+            public string FormName { get; }
+
+            public DateTime PeriodStart { get; }
+
+            public DateTime PeriodFinish { get; }
+
+            [CanBeNull]
+            public string FullName { get; }
+
+            [NotNull]
+            public string Inn { get; }
+
+            [CanBeNull]
+            public string Kpp { get; }
+
+            [CanBeNull]
+            public string Knd { get; }
+
+            [CanBeNull]
+            public string PrizVidDok { get; }
         }
     }
 }
